CardLayoutPanel can only ever lose its tab strip. At run time the strip is always clipped away, and HideTabs also shrinks it and moves the pages up, with no way back. A host that wants ordinary tabs for a while, say an overview mode of a wizard, has to use a different control. We want callers to be able to bring the tabs back at run time, with the tab sizing from before HideTabs, to hide them again later, and to ask which state applies. Panels that never ask for tabs must look and behave as they do today.

CardLayoutPanel is a TabControl that behaves like a stack of cards. GetRgn builds a clip region from the location of the first page, and its comment says outright that this cuts off the tab strip. The handlers for ParentChanged and Resize assign that region whenever the control is not in design mode, and the one for ControlAdded does so only when exactly one page exists. So the strip is invisible at run time from the start, even if nobody ever calls HideTabs.

HideTabs goes one step further. It sets SizeMode to Fixed and ItemSize to 0 by 1, forces a layout, moves every page to Y 5 and assigns the region again. The previous SizeMode and ItemSize are overwritten without being kept anywhere. That is the real gap: the operation is one-way, and not even a careful caller can undo it from outside, because the next resize would clip the strip again.

A way back therefore needs two things. The clipping has to depend on a state that survives later events, and the values HideTabs overwrites have to be remembered. Setting Region to null once would not be enough, since dragging the window edge raises Resize and the handler would assign the clip region straight away. The decision has to sit where every handler passes through.

I put that decision into a small private method, UpdateClipRegion, which does nothing in design mode and otherwise assigns either null or the result of GetRgn. The three handlers and HideTabs then call it instead of each repeating the DesignMode check and the assignment. The ControlAdded handler keeps its own condition that exactly one page exists, because that is about when the page area moves and not about visibility. GetRgn itself keeps its calculation and is only asked when the strip is meant to be clipped.

The public side is a ShowTabs method next to HideTabs and a read-only TabsVisible property. A settable property looks tempting, but the present class really has two hidden conditions: merely clipped, which is the starting state, and collapsed, which is what HideTabs produces. A property whose value is already false would either ignore an assignment of false or collapse the strip unexpectedly. A pair of methods leaves that distinction alone, and the property only reports. I mark it Browsable(false), since it has no use in the designer grid.

Take a panel 400 wide whose first page sits at (4, 22). Today the clip region starts at (4, 22) and is 392 wide, because the left margin comes off both sides, and each resize produces the same kind of region. With the new code nothing changes until ShowTabs is called. After that, UpdateClipRegion assigns null, the whole control is drawn including the strip above Y 22, and a resize assigns null again.

Now take a panel with SizeMode Normal and ItemSize 60 by 18, on which HideTabs is called. Today it ends up with Fixed and 0 by 1, its pages at Y 5, and the figures 60 and 18 are gone. With the new code the outcome of HideTabs is the same, but Normal and 60 by 18 are stored first. ShowTabs puts them back, performs a layout and gives each page the bounds of DisplayRectangle, so the pages do not stay at Y 5 underneath the returning strip.

Calling HideTabs twice needs care. A naive version would store Fixed and 0 by 1 on the second call and restore those, so the strip would come back one pixel high. I store the values only while the strip is not yet collapsed. The rest of HideTabs still runs on every call as it does now, so a caller that repeats it after adding pages still gets them moved to Y 5. ShowTabs clears the collapsed flag, so a later HideTabs stores fresh values if someone has changed the sizing in between.

ItemSize has one awkward value. An empty size stands for automatic sizing, and that is probably what gets stored when HideTabs runs before the window handle exists. Assigning an empty size later most likely sends nothing to the native control, which would keep the height of 1. For that case I call RecreateHandle after restoring both properties, so the native control starts from its own defaults. If the handle does exist, the getter probably reports the measured tab size, and restoring that pins the height at what it was. I accept that, because it matches what the user saw before.

ShowTabs on a panel that was never collapsed has nothing to restore. It skips the whole sizing block and only lifts the clipping, so sizes set in the designer are untouched. The visible flag is set before the sizes are restored, because changing them can raise Resize, and the handler should already know that the strip is wanted. HideTabs clears the flag first for the same reason.

Compatibility is straightforward. One page of an optimisation wizard calls HideTabs without arguments, and another dialog page holds the control as a designer field; both keep working, since the signature stays, the flag starts out false, and with a false flag the region comes from GetRgn exactly as before. Design mode still assigns no region at all, because that check has moved into the shared method.

A test should pin down four things. A new panel with a page has a non-null Region and TabsVisible is false. After ShowTabs the Region is null and stays null after a size change. HideTabs called twice followed by ShowTabs restores the first SizeMode and ItemSize, with the pages at DisplayRectangle. And HideTabs after ShowTabs clips again, with the pages back at Y 5. A look at a live form with automatic tab sizing is also worthwhile, as that is where the handle recreation matters.

@@ -662,8 +662,20 @@
 		}
 
 		//
+		private void UpdateClipRegion()
+		{
+			// The designer always shows the complete control.
+			if (DesignMode) {
+				return;
+			}
+			// Without a region nothing is clipped, so the tab strip can be seen and used.
+			Region = _TabsVisible ? null : GetRgn();
+		}
+
+		//
 		private Region GetRgn()
 		{
+			// Only asked for while the tab strip is meant to be clipped, see UpdateClipRegion.
 			Rectangle r;
 			if (TabPages.Count > 0) {
 				// Clips the control to the page area taken from the first page's location, which
@@ -694,28 +706,32 @@
 		{
 			// Only the first added page changes where the page area starts, so later pages leave
 			// the region as it is.
-			if (!DesignMode && TabPages.Count == 1) {
-				Region = GetRgn();
+			if (TabPages.Count == 1) {
+				UpdateClipRegion();
 			}
 		}
 
 		private void CardLayoutPanel_Resize(object sender, EventArgs e)
 		{
-			if (!DesignMode) {
-				Region = GetRgn();
-			}
+			UpdateClipRegion();
 		}
 
 		private void CardLayoutPanel_ParentChanged(object sender, EventArgs e)
 		{
-			if (!DesignMode) {
-				Region = GetRgn();
-			}
+			UpdateClipRegion();
 		}
 
 		//
 		public void HideTabs()
 		{
+			_TabsVisible = false;
+			// Stored only once, so a repeated call does not remember the collapsed sizes.
+			if (!_TabStripCollapsed) {
+				_SavedSizeMode = SizeMode;
+				_SavedItemSize = ItemSize;
+				_TabStripCollapsed = true;
+			}
+			//
 			// Fixed 0 by 1 items shrink the tab strip. The pages are then moved up to Y 5 after
 			// the forced layout.
 			SizeMode = TabSizeMode.Fixed;
@@ -726,9 +742,55 @@
 				ti.Location = new Point(ti.Location.X, 5);
 			}
 			//
-			if (!DesignMode) {
-				Region = GetRgn();
-			}
-		}
+			UpdateClipRegion();
+		}
+
+		/// <summary>
+		/// Shows the tab strip at run time and restores the tab sizes from before HideTabs.
+		/// </summary>
+		public void ShowTabs()
+		{
+			// Set first, because restoring the sizes can raise Resize.
+			_TabsVisible = true;
+			//
+			if (_TabStripCollapsed) {
+				_TabStripCollapsed = false;
+				ItemSize = _SavedItemSize;
+				SizeMode = _SavedSizeMode;
+				if (_SavedItemSize.IsEmpty) {
+					// Empty means automatic sizing. An existing window would keep the collapsed
+					// height, so it is created anew.
+					RecreateHandle();
+				}
+				PerformLayout();
+				//
+				// HideTabs moved the pages up, they have to make room for the strip again.
+				var pageArea = DisplayRectangle;
+				foreach (TabPage ti in TabPages) {
+					ti.Bounds = pageArea;
+				}
+			}
+			//
+			UpdateClipRegion();
+		}
+
+		/// <summary>
+		/// True after ShowTabs until the next HideTabs. Initially the tab strip is clipped.
+		/// </summary>
+		[Browsable(false)]
+		public bool TabsVisible
+		{
+			get
+			{
+				return _TabsVisible;
+			}
+		}
+
+
+		private bool _TabsVisible = false;
+		//
+		private bool _TabStripCollapsed = false;
+		private TabSizeMode _SavedSizeMode;
+		private Size _SavedItemSize;
 	}
 }
